The polygon tool treats almost any press as a request for a new vertex. Right-clicking with no shape in progress starts a polyline, so one right-click too many after finishing leaves a stray shape on the canvas. Middle and extra buttons start shapes and add vertices too. Pressing left twice on the same spot adds a vertex on top of the previous press.

Only left presses should place vertices. A right press should finish the current shape or do nothing, and other buttons should be ignored. A left press landing on the same point as the previous one, after grid snapping, should add nothing.

OnMouseDown has two outcomes today. If the changed button is the right one and newPolyLine is set, the shape is finished through base.OnMouseUp and the field is cleared. Everything else falls into a bare else, which either creates a polyline or appends a vertex to the current one. That else is the cause of the first two problems: it means "not a finishing press", while the code beneath it behaves as though it meant "a left press".

The right button is the most awkward case, because the condition joins two questions. With newPolyLine null, a right press fails the test only because there is no shape, and is then handled as a drawing press. Someone who finishes a shape and right-clicks once more gets a new two-point polyline added to the canvas. The existing comment describes this fall-through openly, so it has to go along with the behaviour.

I want the button to decide first and the state second. A right press enters its own branch, and inside it the finish runs only when newPolyLine is not null. A left press enters the drawing branch. Any other button matches neither and the method ends without touching the shape. I could put a guard at the top that returns for a right press without a shape, but the middle and extra buttons would still reach the bare else and would need a second guard. Testing for MouseButton.Left on the drawing branch covers them all, and it says what the branch is for.

The repeated press is a separate gap in the same place. When newPolyLine exists, the present code calls AddPoint with newPoint unconditionally. Take a first press that resolves to (100, 50): the polyline is created with (100, 50) and (101, 51). A second press there, with the mouse held still, appends (100, 50) again, so the shape runs out one unit and straight back. With the check in place the second press changes nothing and the shape keeps its two starting points.

To recognise the repeat I keep the point of the last accepted press in lastPressPoint. Reading it back from the polyline's handles looks tempting, since it needs no extra state, but the last handle is the one that follows the mouse while it is captured. It says where the cursor has been, not where the previous press landed. The first press also creates a second point offset by one unit in each direction, so the last handle does not match the press even before any movement. A field written at the two places where a press is accepted is simpler and more dependable.

Click counting is the other candidate. MouseButtonEventArgs carries a ClickCount, and ignoring counts above one would catch a fast double-click. It would miss two slow presses on one spot, though, and it could drop a legitimate vertex when someone clicks quickly at two nearby points. What matters is whether the new vertex would add anything to the shape, and that is a question about position, not timing.

The comparison uses the points as they come out of snapping. A double-click that drifts a little inside one grid cell therefore still counts as a repeat. The cost is that two deliberate presses that round to the same grid point yield one vertex. I accept that, because the grid is the resolution the tool works at, and holding Control bypasses snapping for finer work. In that case the raw coordinates are compared, so only a press on exactly the same position is dropped. Exact equality on Point is enough, since equal inputs round to equal results and no tolerance has to be invented.

Only the immediately preceding press is considered. Returning to an earlier vertex, for instance to close the outline on its starting point, must still append, so I do not search the whole shape. The stored point needs no reset on finishing: it is consulted only while newPolyLine is set, and creating the next polyline overwrites it. Starting a new shape exactly where the last one ended therefore works. The program builds this tool through its parameterless constructor for the "Polyline" entry, and that stays as it is.

The comment at the top of the class speaks of presses in general, which stops being true, so it has to name the buttons and mention the repeated press.

Tests should pin down that a right press with no shape adds no object, that a right press with a shape finishes it and a second one does nothing, and that a middle press neither starts nor extends a shape. For positions, two left presses at (100, 50) should leave two points, a further left press at (200, 50) should append one, and going back to (100, 50) after that should append again.

@@ -1,8 +1,10 @@
 /*
  * Polygon tool that builds one EditablePolyline over several clicks, keeping it in newPolyLine
- * between events. The first press creates the polyline with two points and adds it to the canvas,
- * and each later press appends a vertex. While the mouse is captured, moving it drags the last
- * handle. A right-click ends the shape and clears newPolyLine so the next press starts a new one.
+ * between events. The first left press creates the polyline with two points and adds it to the
+ * canvas, and each later left press appends a vertex, unless it lands on the same point as the
+ * press before it. While the mouse is captured, moving it drags the last handle. A right press
+ * ends the shape and clears newPolyLine so the next left press starts a new one; with no shape in
+ * progress it does nothing. Presses of any other button are ignored.
  * OnMouseUp is overridden to do nothing, so releasing a button never ends the shape.
  */
 using System.Windows;
@@ -19,6 +21,10 @@
     {
         private EditablePolyline newPolyLine;
 
+        // Where the last accepted left press landed, after snapping. Only meaningful while
+        // newPolyLine is set.
+        private Point lastPressPoint;
+
         public HVGEditToolPolygon()
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream(Properties.Resources.Pencil);
@@ -29,16 +35,21 @@
         {
             Point point = e.GetPosition(hvgEditCanvas);
 
-            // A right-click with no shape in progress falls to the else branch and starts a
-            // polyline, just like a left press.
-            if (e.ChangedButton == MouseButton.Right && newPolyLine != null)
+            // The right button finishes a shape, the left button places vertices, and any other
+            // button is ignored.
+            if (e.ChangedButton == MouseButton.Right)
             {
-                // Finishing goes through the base class's mouse-up handling, which this class's
-                // own empty OnMouseUp bypasses.
-                base.OnMouseUp(hvgEditCanvas, e);
-                newPolyLine = null;
+                // With no shape in progress there is nothing to finish, and a right press must
+                // not start one.
+                if (newPolyLine != null)
+                {
+                    // Finishing goes through the base class's mouse-up handling, which this
+                    // class's own empty OnMouseUp bypasses.
+                    base.OnMouseUp(hvgEditCanvas, e);
+                    newPolyLine = null;
+                }
             }
-            else
+            else if (e.ChangedButton == MouseButton.Left)
             {
                 double px = point.X;
                 double py = point.Y;
@@ -55,13 +66,24 @@
                                                        new[] {newPoint, new Point(newPoint.X + 1, newPoint.Y + 1)},
                                                        true);
                     AddNewObject(hvgEditCanvas, newPolyLine);
+                    lastPressPoint = newPoint;
                 }
-                else
+                else if (!RepeatsLastPress(newPoint))
                 {
                     // Appended points use the same snapping rule as the first point.
                     newPolyLine.AddPoint(newPoint);
+                    lastPressPoint = newPoint;
                 }
             }
+        }
+
+        // True when a press lands on the same point as the press before it, as in a double-click,
+        // so that a vertex there would add nothing to the shape. The points are compared after
+        // grid snapping; with Control held there is no snapping and the raw positions count.
+        // The last handle cannot serve for this, because it follows the mouse between presses.
+        private bool RepeatsLastPress(Point newPoint)
+        {
+            return newPoint == lastPressPoint;
         }
 
         public override void OnMouseMove(HVGEditCanvas hvgEditCanvas, MouseEventArgs e)
